There is no way to start in, or jump to, a particular scene from the prompt. Reaching the main game means waiting out the intro and stepping through the title and instructions every session, which makes trying out the main game or the game-over screens slow. I would like a typed "load <scene>" command that builds the named scene and shows its first frame. I would also like the program's first argument to choose the starting scene, with the intro still the default. A misspelt scene name should be refused rather than quietly giving an empty scene.

Today `Main` takes no arguments and always calls `Load("intro")` before it starts reading lines. `Command` knows only wait, key, hold, release, mouse, click and walk. Anything else falls to the final branch and returns "unknown command: " plus the line, without running a frame. So a session always opens on the intro, and the only way to reach "main" or "gameover" is to play through whatever the scripts do to get there. Tests avoid this by calling `Play.Load(scene)` directly, but someone at the prompt cannot.

Loading a scene by name has a trap, which the comment in `Load` states: an unknown name clears the object list and builds nothing, leaving an empty scene. If the new command passed its argument straight to `Load`, a typo such as "load mian" would wipe the current scene and show a bare header line. So the command needs a list of the names `Load` actually builds. I am adding a public `Scenes` array holding the six names in the switch: intro, title, instructions, main, gameover and gameover_lose. I am also adding a small `Known` helper that checks a name against it with `Array.IndexOf`. The match is exact, which fits the switch, since it compares exactly too.

I considered making `Load` itself reject unknown names. I am not doing that, because tests call `Play.Load` directly and `Play.scene` is read afterwards. Changing what `Load` does with an odd name would change behaviour that callers rely on, for no gain at the prompt. Instead the check sits at the two new entry points, and `Load` keeps its current behaviour. I am updating its comment to say that only a direct call can reach the empty-scene case, and that a new case in the switch needs its name added to `Scenes`.

In `Command`, the new branch sits before walk. It reads `w[0] == "load" && Known(arg)`, then calls `Load(arg)` followed by `Frame()`, so the returned screen shows the new scene after its first frame rather than an unstarted object list. An interrupted or misspelt load behaves like every other bad command: "load" alone gives an empty `arg`, and "load Main" gives a name not in the list. Both fall through to the unknown-command reply, and no frame runs, so the current scene and time stay as they were.

The line is split at most once after trimming. So "load main " is read as "main", but "load  main" with two spaces keeps a leading space in `arg` and is refused. That matches how walk treats names, so I leave it alone.

What carries over matters too. The `Load` comment says statics such as `Screen.showCursor`, `RenderSettings.fogDensity` and held keys survive a scene change. A typed load therefore behaves like a level change a script asks for, which is what a tester wants: "hold W" then "load main" leaves W held in the new scene. `Load` also clears `Application.level`. A pending LoadLevel cannot exist between commands anyway, so the typed load cannot be followed by a second, stale one. The first frame may itself ask for another level. The intro probably does this only after a wait, but if it did, the frame logic would handle it the same way as always.

For `Main` I am changing the signature to `Main(string[] args)`. The start scene is `args[0]` when there is one and "intro" otherwise. An unknown first argument prints "unknown scene: " plus the name and returns before reading any input, since starting in an empty scene would be useless. I am keeping the current start behaviour of calling `Load` without running a frame and without printing a screen. With no arguments the program therefore does exactly what it does now.

Two examples. Typed at the prompt, "load main" currently returns "unknown command: load main" followed by a newline. `Play.scene` keeps its old value and no frame runs. With the change, `Play.scene` becomes "main", one frame runs, and the reply starts with "scene main, cursor ..." followed by the main scene's active objects. "load Main" gives the unknown-command reply both before and after. Started with the argument "gameover_lose", the program currently ignores it and opens on the intro; afterwards it opens on the game-over object. Started with "mian", it now prints "unknown scene: mian" and exits.

The existing commands, their replies and `Load` itself keep their current behaviour, so the tests that drive `Play.Load`, `Play.Command` and `Play.Find` keep working. The new name `Scenes` sits beside `scene`, and nothing existing is renamed.

A test should pin down several things. `Command("load title")` leaves `Play.scene` equal to "title" and returns a screen whose first line names the title scene. `Command("load nowhere")` returns "unknown command: load nowhere" followed by a newline and leaves `Play.scene` unchanged. A held key survives a load. Every entry in `Scenes` builds at least one object, which guards against the array and the switch drifting apart.

@@ -17,9 +17,22 @@
 	/// that a LoadLevel was carried out.
 	/// </summary>
 	public static string scene;
-
-	static void Main(){
-		Load("intro");
+	/// <summary>
+	/// Every name Load builds something for, in the order the game reaches them. The load command
+	/// and the program's first argument accept only these, so a typo cannot leave an empty scene.
+	/// </summary>
+	public static readonly string[] Scenes = { "intro", "title", "instructions", "main", "gameover", "gameover_lose" };
+
+	static void Main(string[] args){
+		// The first argument, if any, names the scene to start in, so a session can begin at the
+		// main game without playing through the intro and title; with none the game starts at the
+		// intro as it always has.
+		string start = args.Length > 0 ? args[0] : "intro";
+		if (!Known(start)){
+			Console.Write("unknown scene: " + start + "\n");
+			return;
+		}
+		Load(start);
 		string line;
 		while ((line = Console.ReadLine()) != null){
 			Console.Write(Command(line));
@@ -67,6 +80,12 @@
 			// frame's OnGUI, and Frame clears the flag.
 			GUI.click = true;
 			Frame();
+		} else if (w[0] == "load" && Known(arg)){
+			// Jumps straight to a scene as if a script had called LoadLevel: the level is built
+			// and its first frame runs, so the screen shows it. Held keys, the cursor and fog keep
+			// their values, just as they do across any other load.
+			Load(arg);
+			Frame();
 		} else if (w[0] == "walk" && player != null && other != null){
 			// The player steps onto the object: both get the other's collider
 			Touch(player, other);
@@ -83,6 +102,11 @@
 		// Only the scene list is searched, so prefabs built with inScene false are never found;
 		// among active objects sharing a name, the first added wins.
 		return GameObject.scene.Find(go => go.active && go.name == name);
+	}
+
+	static bool Known(string name){
+		// Names are matched exactly, as the switch in Load matches them, so "Main" is no scene.
+		return Array.IndexOf(Scenes, name) >= 0;
 	}
 
 	static void Touch(GameObject go, GameObject other){
@@ -132,7 +156,8 @@
 		Application.level = null;
 		// Only the object list is reset: statics such as Screen.showCursor,
 		// RenderSettings.fogDensity and held keys keep their values into the new scene. An unknown
-		// name leaves an empty scene.
+		// name leaves an empty scene; the load command and Main check Scenes first, so only a
+		// direct call can reach that case. A new case here needs its name added to Scenes.
 		GameObject.scene.Clear();
 		switch (name){
 		case "intro":
